The two on/off tooltip properties, IsDimAnimated and DimOnToolTip, each spell out the same full registration, although only the property name differs. Have what makes a switch of this service, including being off by default, stated once so the two cannot drift apart. Behaviour must stay the same.

IsDimAnimatedProperty and DimOnToolTipProperty are registered by two calls to DependencyProperty.RegisterAttached that agree in everything except the name: the value type is Boolean, the owner is SiCToolTipService and the metadata defaults to false. Nothing ties the two together, so a later change to how a switch is set up has to be made twice, and a slip in one of them would still compile. A wrong value type, for instance, would only surface at run time.

I put the shared registration into a private method, RegisterSwitch, which takes just the name. A shared metadata field would remove less, since the value type and owner would still be repeated, and it would make the order of the static fields matter. A method has no such dependency and still gives each property its own metadata instance. I also considered a generic method that infers the value type from the default, but there a default written as 0 would silently register an int. SiCToolTip casts DimOpacity and DimAnimationDuration to double, so that would be an easy trap. Those two are not switches, and I leave them alone.

The public field names and the registered names have to stay exactly as they are. SiCToolTip reads both fields through GetValue and casts the result to bool, and markup probably refers to the properties by name. RegisterSwitch sits directly below DimOnToolTip, next to the properties that use it.

For an element on which nothing has been set, GetValue(IsDimAnimatedProperty) gives false under the present registration and false under the new one, because the method passes the same default. Once DimOnToolTip is set to true on an element, reading it gives true in both cases. A test should pin down, for both properties, the registered name, a PropertyType of Boolean, an OwnerType of SiCToolTipService and the default of false. It should also check that setting one switch leaves the other at false.

@@ -26,7 +26,7 @@
 		/// Attached dependency property that manages the animation behaviour of a <see cref="SiCToolTip"/>.
 		/// </summary>
 		public static readonly DependencyProperty IsDimAnimatedProperty =
-			DependencyProperty.RegisterAttached("IsDimAnimated", typeof(Boolean), typeof(SiCToolTipService), new FrameworkPropertyMetadata(false));
+			RegisterSwitch("IsDimAnimated");
 		#endregion
 
 		#region DimOnToolTip
@@ -34,7 +34,23 @@
 		/// Attached dependency property that manages the dimming behaviour of a <see cref="SiCTextBlock"/> when a <see cref="SiCToolTip"/> is opened.
 		/// </summary>
 		public static readonly DependencyProperty DimOnToolTipProperty =
-			DependencyProperty.RegisterAttached("DimOnToolTip", typeof(Boolean), typeof(SiCToolTipService), new FrameworkPropertyMetadata(false));
+			RegisterSwitch("DimOnToolTip");
+		#endregion
+
+		#region RegisterSwitch
+		/// <summary>
+		/// Registers an attached on/off dependency property of this service, which is switched off by default.
+		/// </summary>
+		/// <param name="name">The name of the attached property.</param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty RegisterSwitch(String name)
+		{
+			return DependencyProperty.RegisterAttached(
+				name,
+				typeof(Boolean),
+				typeof(SiCToolTipService),
+				new FrameworkPropertyMetadata(false));
+		}
 		#endregion
 
 		#region DimOpacity
